Report templates can only be updated or deleted one at a time. A caller that changes several templates together, such as the report card list saving all its cards, has to loop over the single-item calls. If a template in the middle of the list is missing, the earlier ones are already changed before anyone learns of the problem. I want batch update and batch delete that follow the single-item rules: every template is checked for existence before any of them is touched, and the caller gets one overall result. A null list, a null entry or a repeated ID should be refused outright.

Today the business layer has two ways to change existing templates, UpdateReport and DeleteReport. Each one re-reads the template through GetReportByID, returns ErrorCode.IS_NOT_EXIST when that comes back null, and otherwise calls the DAL's Update or Delete. A true result maps to OK and false maps to FAILED. Both wrap the whole thing in a catch-all that turns any exception into FAILED, including the NullReferenceException a null report causes. For creation there is already a batch form, BatchCreateReport, which hands a list to BatchAddEntity. Nothing comparable exists for update or delete.

The report card list in the UI loads every template with GetAll and calls UpdateReport on each one it saves. A caller doing this can only find out about a missing template when the loop reaches it. By then every template before it has already been written. A list of two templates with IDs 3 and 7, where 7 no longer exists, shows this. Looping UpdateReport updates 3 and returns OK, then returns IS_NOT_EXIST for 7. The caller is left half done and has to work out which part went through. The same applies to deletion, which is worse because a deleted template cannot be reloaded from the database to undo it.

What I want is BatchUpdateReports and BatchDeleteReports that take a List<ReportTemplate> and return a single ErrorCode. ErrorCode fits because the single-item versions already speak it, and OK, FAILED and IS_NOT_EXIST already cover every outcome I need. The element type is ReportTemplate rather than object, unlike BatchCreateReport's List<object>. That is deliberate: existence checking needs the ID, and an untyped list would force casts that could fail halfway through.

The core is one private helper, ApplyToExistingReports, which takes the list and a Func<ReportTemplate, bool> for the DAL call. The two public methods just pass r => this.reportTemplateDal.Update(r) or r => this.reportTemplateDal.Delete(r). Both DAL methods already feed a ternary in the single-item code, so they return a bool that the lambda can pass through. I use lambdas rather than method groups in case those DAL methods are overloaded or take a wider parameter type. Func comes from System, so the file needs a using System; line alongside the existing System.Collections imports. System.Linq is already imported, and I use it for the duplicate check.

The helper runs in two passes. The first walks the whole list and calls GetReportByID for every entry, returning IS_NOT_EXIST at the first one that is missing. Nothing has been written at that point. Only when every template exists does the second pass call the DAL action on each. It returns FAILED at the first false result and OK if all succeed. Both passes sit inside a try with the same bare catch returning FAILED, so an exception from the DAL is reported the same way UpdateReport reports it.

Before the try, the helper refuses inputs that make the batch meaningless. A null list returns FAILED, which matches what a null report gets from the single-item methods through their catch. A list that contains a null entry also returns FAILED, before any lookup, because otherwise the first pass would throw on report.ID. A list where the same ID appears twice returns FAILED as well. For delete, the existence pass would accept both copies, and the second Delete would then hit a row the first one already removed. For update, two different objects with one ID leave it unclear which should win. Checking reports.Select(r => r.ID).Distinct().Count() against reports.Count catches both cases cheaply.

I considered refactoring UpdateReport and DeleteReport to share a single-item version of the helper, since their bodies are nearly identical. I am leaving them as they are. Two UI screens call UpdateReport, and the only goal here is the batch behaviour. Touching the single-item path gains nothing for this task and risks changing how those screens behave. The batch helper copies their existence-then-action shape, so the two paths stay easy to compare.

The second pass is not atomic, and I do not want to pretend otherwise. The only batch support the DAL clearly has is BatchAddEntity, and there is no transaction handle in this layer. So if the DAL's Update returns false for the third of five templates, the first two are already updated. The header comment of the file will say this plainly: the batch forms check every template before changing any, then stop at the first failing DAL call, and templates handled before that point stay changed. What the two passes do remove is the common failure, a stale template that has already disappeared. That one is now caught before any write.

Taking the example from before, BatchUpdateReports over IDs 3 and 7 with 7 missing returns IS_NOT_EXIST, and template 3 is left untouched. If both exist and both DAL updates return true, the result is OK. A list of 3, 3 returns FAILED without a single lookup. An empty list passes all the guards, skips both loops, and returns OK. That seems right, since there is nothing that fails to exist and nothing that fails to save. A list holding a null between two valid templates returns FAILED with nothing changed.

Existing callers are not affected. UpdateReport, DeleteReport, BatchCreateReport and every query method keep their bodies and signatures. The system initialization code, the data transfer code and both UI screens therefore compile and behave exactly as now. The new methods are purely additive, and the report card list can move to BatchUpdateReports later if it wants the all-or-nothing existence check.

Tests should fix several behaviours. Any missing ID returns IS_NOT_EXIST and results in zero Update or Delete calls on the DAL. A null list, a null entry and a repeated ID each return FAILED with zero lookups. A false result from the DAL on the second of three templates returns FAILED after exactly two action calls. An exception thrown from GetEntity or from the action becomes FAILED. An empty list returns OK. The happy path for both update and delete returns OK, with one DAL call per template, in list order.

The note in the file header is the only comment I change, because it describes the class's update and delete behaviour and should now cover the batch forms too. The existing comments inside UpdateReport and GetReportTemplateByType stay true as they stand. The new helper carries a short comment saying that a null list, a null entry or a repeated ID is refused up front, since that is the one rule that has no counterpart in the single-item methods.

@@ -3,7 +3,10 @@
  * templates. Queries are object-query strings with named parameters supplied in a Hashtable, and
  * each result sequence from the DAL is copied into a new List. Update and delete first re-read the
  * template by ID, reporting IS_NOT_EXIST when it is missing and turning any exception into FAILED.
+ * The batch forms check every template in the list before changing any of them, and stop at the
+ * first DAL call that fails; templates handled before that point stay updated or deleted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +84,11 @@
                 return ErrorCode.FAILED;
             }
         }
+        /// <param name="reports"></param>
+        public ErrorCode BatchUpdateReports(List<ReportTemplate> reports)
+        {
+            return this.ApplyToExistingReports(reports, r => this.reportTemplateDal.Update(r));
+        }
         /// <param name="report"></param>
         public ErrorCode DeleteReport(ReportTemplate report)
         {
@@ -98,10 +106,50 @@
                 return ErrorCode.FAILED;
             }
         }
+        /// <param name="reports"></param>
+        public ErrorCode BatchDeleteReports(List<ReportTemplate> reports)
+        {
+            return this.ApplyToExistingReports(reports, r => this.reportTemplateDal.Delete(r));
+        }
         /// <param name="id"></param>
         private ReportTemplate GetReportByID(int id)
         {
             return this.reportTemplateDal.GetEntity(id);
+        }
+        /// <param name="reports"></param>
+        /// <param name="action"></param>
+        private ErrorCode ApplyToExistingReports(List<ReportTemplate> reports, Func<ReportTemplate, bool> action)
+        {
+            // An absent list, a null entry or the same ID twice is refused before anything is touched.
+            if (reports == null || reports.Contains(null))
+                return ErrorCode.FAILED;
+            if (reports.Select(r => r.ID).Distinct().Count() != reports.Count)
+                return ErrorCode.FAILED;
+
+            try
+            {
+                foreach (ReportTemplate report in reports)
+                {
+                    if (this.GetReportByID(report.ID) == null)
+                    {
+                        return ErrorCode.IS_NOT_EXIST;
+                    }
+                }
+
+                foreach (ReportTemplate report in reports)
+                {
+                    if (!action(report))
+                    {
+                        return ErrorCode.FAILED;
+                    }
+                }
+
+                return ErrorCode.OK;
+            }
+            catch
+            {
+                return ErrorCode.FAILED;
+            }
         }
         /// <param name="sql"></param>
         /// <param name="parameter"></param>
